The four rounds of the three-lane animation are not really kept in step. Each round starts fresh threads for the first two balties, but nothing makes the yellow baltie wait for them. The next round starts as soon as the yellow one has sent "go". Today this only works because the yellow lane happens to be the longest. If a lane program were longer, one baltie would be driven by two threads at once. Each round should end only when both lane threads have finished. Final positions and the on-screen result must stay as they are.

Today the round loop in MainAnimationThread does four things four times. It creates two XAnimationThread objects, one for baltie0 and one for baltie1. It starts them. It drives baltie2 through Go(7), TurnLeft and Go(2). Then it calls baltie2.SendText(null, "go"). Each lane method ends with WaitForText(baltie2, "go"). After that the loop goes straight into the next iteration and starts two new threads on the same two balties. No step in the loop waits for the previous round's threads to return.

Counting the moves shows how much rests on timing. In one round baltie0 makes five steps and one turn. baltie1 makes six steps, a turn and one more step. The yellow baltie makes seven steps, a turn and two more steps. Yellow has the longest program, so it reaches SendText after the other two are already sitting in WaitForText. Those threads wake, return, and the new round's threads take over balties that are standing still. The rounds hold together only because of that ordering of lane lengths, which nothing in the code states or checks.

Now suppose baltie1's program were longer than yellow's, say Go(10) instead of Go(6). Yellow would send "go" and immediately start round two. It would create a second baltie1 thread while the first is still walking its ten steps. Two threads would then issue Go and TurnLeft to the same baltie at once, and the track would come out wrong. Whether the earlier "go" is queued for a receiver that is not yet waiting depends on how the space delivers texts, so that part still has to be checked. The overlap happens either way.

What I want is a real end-of-round condition. The yellow baltie should not begin round i+1 until both lane threads of round i have come back from their methods. The "go" text stays as it is: it still releases the lane balties at the end of their lane, so the visible choreography does not change. The only addition is that the driver thread waits after SendText until both lane threads report that they are done.

The code hints at one alternative: a second text handshake. The lane balties would send something like "done" and the yellow baltie would WaitForText on each of them. I would rather not stack more behaviour on text delivery whose exact semantics I would be guessing. In particular, I don't know whether a text sent before the receiver waits is kept. A plain .NET primitive from System.Threading, which the file already imports, gives a guarantee I can reason about completely. I also avoid CountdownEvent and Barrier and use an int counter with Interlocked.Decrement plus a ManualResetEvent. These have existed since the earliest framework versions, so the change does not quietly raise the target framework.

The mechanism works like this. Before a round starts, the counter is set to 2 and the event is reset. Each lane method wraps its body in try/finally and calls a small helper in the finally block. The helper decrements the counter and sets the event when the counter reaches zero. After SendText, the driver calls WaitOne on the event. Setting the counter and resetting the event happen before either thread is started, and the previous round has already fully drained. So no stale signal from an earlier round can release the wait too early.

The finally block matters because of how this program ends. The Animation method catches ThreadAbortException and XThreadAbortException, which shows that threads are torn down by aborts when the window closes. If a lane thread were aborted inside Go or inside WaitForText and never signalled, the driver thread would block in WaitOne forever. Because the signal comes from finally, an aborted or failing lane thread still counts as finished. The driver wakes, and its own next framework call probably raises the abort as it does today. An exception in a lane thread also no longer has a way to hang the next round.

I move the body of one round into its own method so the loop reads as four calls, one per round. The yellow program and the SendText line keep their exact order and their comments. The Czech comments stay where they describe the same code. The loop bound of 4 stays, since the task is about synchronisation, not about how many laps are run.

The event holds an OS handle, so I close it in Animation right after XSpace.JoinAnimationThreads. By then every animation thread has been joined and nobody can call Set on it any more. In the debugger-attached path, an exception from MainAnimationThread skips that line. That does no harm, because the application is going down at that point anyway.

The header comment currently says each lane thread "ends by waiting for the text go". That stays true, but it leaves out the new rule, so I extend it. It will say that a round finishes only when both animation threads have returned, so a new round never drives a baltie that is still moving.

For the present programs the visible outcome is the same. baltie0 still traces four legs of five steps with a left turn after each. baltie1 and baltie2 still make their wider laps on the lanes one and two steps over. After four rounds every baltie stands where it stands today. The difference comes at the end of each round. Yellow now pauses until both lane threads have taken the "go" and returned, which with today's lengths is almost immediate because they are already waiting. With a longer lane program, under the new lines yellow would stand still after sending "go" until that lane finished. Under the present lines it would start walking round two alongside a second thread on the same baltie.

Edge cases I checked. A lane that finishes before yellow signals the counter only after WaitForText returns, so the count cannot reach zero before "go" is sent. Two lanes finishing at the same instant are handled by the atomic decrement: exactly one of them sees zero and sets the event. If "go" were never delivered, the lanes would hang in WaitForText. The current code would hang the same way later in JoinAnimationThreads, so the new wait adds no new way to deadlock.

Nothing public changes. The constructor, Main and the form type keep their shape. The new members are private. The code that opens the form through Main or builds it directly sees the same balties in the same final places.

A test should pin down two things. First, after the animation has run, the three balties' positions and directions match what they are today. Second, with a deliberately lengthened lane program, no round begins before the previous lane threads are done. That second case can be observed by checking that the baltie still ends on its expected square rather than one thrown off by two concurrent drivers. A third useful case is closing the form during a round: the program should still exit rather than hang in the round wait.

@@ -3,6 +3,8 @@
  * reset to the origin facing direction 0, then moved onto side-by-side lanes. In each of four
  * rounds, two animation threads drive the first two balties while the calling thread drives the
  * yellow one. Each of those threads ends by waiting for the text "go" from the yellow baltie.
+ * A round finishes only when both animation threads have returned, so a new round never drives
+ * a baltie that is still moving, whichever lane program happens to be the longest.
  * After the rounds, the program waits for a key, joins the animation threads and exits.
  */
 using System;
@@ -26,6 +28,11 @@
     private Baltie baltie0;
     private Baltie baltie1;
     private Baltie baltie2;
+
+    // Number of lane threads of the current round that have not returned yet, and the event set
+    // by the last of them, which lets the yellow baltie start the next round.
+    private int pendingLaneThreads;
+    private readonly ManualResetEvent laneThreadsFinished = new ManualResetEvent(false);
 
     public BaltieProjectForm()
     {
@@ -72,6 +79,8 @@
         MainAnimationThread();
         
       XSpace.JoinAnimationThreads();
+      // All animation threads are joined, so no lane thread can signal the event any more.
+      laneThreadsFinished.Close();
       Application.Exit();
     }
 
@@ -111,37 +120,72 @@
       baltie2.Show();
 
       // 4 opakování úlohy
-      for (int i = 0; i < 4; ++i) {
-        // program na souběžnou druhou dráhu
-        XAnimationThread baltie0Thread = new XAnimationThread(Baltie0AnimationThread);
-        XAnimationThread baltie1Thread = new XAnimationThread(Baltie1AnimationThread);
-        baltie0Thread.Start(); 
-        baltie1Thread.Start(); 
-
-        // program žlutého baltíku
-        baltie2.Go(7);
-        baltie2.TurnLeft();
-        baltie2.Go(2);
-        // The text "go" sent here is what the two thread methods wait for.
-        baltie2.SendText(null, "go");
-        }
+      for (int i = 0; i < 4; ++i)
+        RunRound();
 
       ((XViewportInputPanel)Panel).WaitForKey();
    }
 
+    // One round: both lane threads and the yellow baltie run their programs at the same time,
+    // and the round ends only once both lane threads have returned.
+    private void RunRound()
+    {
+      // The previous round has fully drained, so no stale signal can release the wait below.
+      pendingLaneThreads = 2;
+      laneThreadsFinished.Reset();
+
+      // program na souběžnou druhou dráhu
+      XAnimationThread baltie0Thread = new XAnimationThread(Baltie0AnimationThread);
+      XAnimationThread baltie1Thread = new XAnimationThread(Baltie1AnimationThread);
+      baltie0Thread.Start();
+      baltie1Thread.Start();
+
+      // program žlutého baltíku
+      baltie2.Go(7);
+      baltie2.TurnLeft();
+      baltie2.Go(2);
+      // The text "go" sent here is what the two thread methods wait for.
+      baltie2.SendText(null, "go");
+
+      // Do not start the next round while a lane thread may still drive its baltie.
+      laneThreadsFinished.WaitOne();
+    }
+
     private void Baltie0AnimationThread(IXThread thisThread)
     {
-      baltie0.Go(5);
-      baltie0.TurnLeft();
-      baltie0.WaitForText(baltie2, "go");
+      try
+      {
+        baltie0.Go(5);
+        baltie0.TurnLeft();
+        baltie0.WaitForText(baltie2, "go");
+      }
+      finally
+      {
+        LaneThreadFinished();
+      }
     }
 
     private void Baltie1AnimationThread(IXThread thisThread)
     {
-      baltie1.Go(6);
-      baltie1.TurnLeft();
-      baltie1.Go();
-      baltie1.WaitForText(baltie2, "go");
+      try
+      {
+        baltie1.Go(6);
+        baltie1.TurnLeft();
+        baltie1.Go();
+        baltie1.WaitForText(baltie2, "go");
+      }
+      finally
+      {
+        LaneThreadFinished();
+      }
+    }
+
+    // Called from a finally block, so an aborted or failing lane thread still counts as finished
+    // and the yellow baltie is never left waiting for it. The last lane thread releases the round.
+    private void LaneThreadFinished()
+    {
+      if (Interlocked.Decrement(ref pendingLaneThreads) == 0)
+        laneThreadsFinished.Set();
     }
 
 
